The resolution list can be reordered in this dialog, but [init] currsize is a plain index. Move 800X480 from the first line to the third and OK keeps currsize at 0, so the program silently switches to whatever resolution now sits first. The chosen resolution should stay chosen after OK, wherever its line ends up in the list.

Today OK writes N and R0 onward from the normalized lines. Only afterwards does it read [init] currsize, and it touches currsize only when the index is at or beyond the new count, resetting it to 0. An index that still fits is kept as a number, whatever resolution now stands at that position. The cause is that currsize stores a position, not a value, and nothing ties the two together when the user moves lines. With R0=800X480 and R1=1024X600 and currsize 0, swapping the two lines keeps currsize 0, which now means 1024X600.

The fix is to learn which resolution currsize points at before the list is overwritten. I read currsize and the old N, then, if the index lies within the old list, the old R key at that index, normalized with Trim and ToUpper just as the entries are. After the new keys are written I look that value up in entries. If it is found, currsize becomes its new index. In the swap example that gives 1, so 800X480 stays selected. The read has to move before the writes, because afterwards the old R value is gone. I prefer this over remembering the value in the constructor, because the file is the source of truth at the moment OK runs and this keeps the whole rule in one handler.

When the noted resolution is no longer in the list, or nothing was noted, I fall back to the present rule unchanged. With 3 entries a currsize of 4 becomes 0 and a currsize of 2 stays. I considered forcing 0 whenever the old resolution disappears. But that changes more behaviour than the request asks for, and the old rule is already documented in the comment. A non-numeric currsize must still be left alone. So I keep the bool from TryParse and note a resolution only when the value really parsed. Otherwise current is 0, nothing is noted, and the fallback keeps it, as the comment says. Writing happens only when the found index differs from current, so an untouched order does not rewrite the key.

Edge cases: a missing old R key reads as the empty string, and entries never holds an empty string because blank lines are skipped, so the lookup fails and the fallback applies. A hand-written lower-case value such as 800x480 in the file still matches, thanks to the same normalization. With duplicate lines IndexOf picks the first copy. That is harmless, because both copies mean the same resolution. The header comment and the class summary both describe the reset rule only, so both need to mention that currsize now follows its resolution.

A test should pin down the swap case (currsize 0 becomes 1) and the unchanged-order case (no write). It should also cover a removed resolution with currsize beyond the new count (reset to 0), a removed one within the count (kept), and a non-numeric currsize (left as written).

@@ -2,7 +2,8 @@
  * Edits the list of screen resolutions kept in Terminal.ini. The constructor reads N, then R0 to
  * R(N-1), into the text box, one a line. OK normalizes every line and skips blank ones. The first
  * line that is not in the WIDTHXHEIGHT form stops the save with a message and leaves the file
- * untouched. Otherwise OK writes N and the entries and, if needed, resets [init] currsize.
+ * untouched. Otherwise OK writes N and the entries, moves [init] currsize to the line that now
+ * holds the resolution it picked and, if that resolution is gone, resets it when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The system config: edits the screen resolutions that the document space offers, [Resolution]
     /// N and R0.. of Config\Terminal.ini beside the program, one WIDTHXHEIGHT a line. OK saves
-    /// them; [init] currsize goes back to 0 when it would fall beyond the list.
+    /// them; [init] currsize follows the resolution it picked to that resolution's new line, and
+    /// when that resolution is gone it goes back to 0 if it would fall beyond the list.
     /// </summary>
     public class SystemConfig : Form
     {
@@ -85,14 +87,28 @@
                 MessageBox.Show("Give at least one resolution.");
                 return;
             }
+            // Note the resolution that [init] currsize picks before the list is rewritten, so the
+            // choice can follow it when lines are moved. A non-numeric currsize notes nothing.
+            bool numeric = int.TryParse(ClassINI.ReadValue("init", "currsize", "0", path), out int current);
+            int.TryParse(ClassINI.ReadValue("Resolution", "N", "0", path), out int oldCount);
+            string chosen = null;
+            if (numeric && current >= 0 && current < oldCount)
+                chosen = ClassINI.ReadValue("Resolution", "R" + current, "", path).Trim().ToUpper();
             // Old R keys beyond the new N stay in the file, but this form's reading stops at N.
             ClassINI.WritePrivateProfileString("Resolution", "N", entries.Count.ToString(), path);
             for (int i = 0; i < entries.Count; i++)
                 ClassINI.WritePrivateProfileString("Resolution", "R" + i, entries[i], path);
-            // With 3 entries, a currsize of 4 is reset to 0 and a currsize of 2 is kept; a
-            // non-numeric currsize parses to 0 and is left as it is.
-            int.TryParse(ClassINI.ReadValue("init", "currsize", "0", path), out int current);
-            if (current >= entries.Count)
+            // The noted resolution keeps its choice: with 800X480 moved from R0 to R2, currsize
+            // becomes 2. When it is gone or nothing was noted, the old rule holds: with 3 entries,
+            // a currsize of 4 is reset to 0 and a currsize of 2 is kept; a non-numeric currsize
+            // parses to 0 and is left as it is.
+            int found = chosen == null ? -1 : entries.IndexOf(chosen);
+            if (found >= 0)
+            {
+                if (found != current)
+                    ClassINI.WritePrivateProfileString("init", "currsize", found.ToString(), path);
+            }
+            else if (current >= entries.Count)
                 ClassINI.WritePrivateProfileString("init", "currsize", "0", path);
             DialogResult = DialogResult.OK;
         }
